Teleporters only work properly in pairs. When a level holds three or more of one colour, every one of them sends tiles to the first other match on the grid, so the last one can never be an exit. If that single exit is occupied, the teleporter refuses movers even though another of the same colour is free.

Teleporters of one colour should form a ring: each leads to the next one in grid order, wrapping around at the end, and passes over occupied ones. Entry is refused only when no exit is free. Levels with plain pairs must behave as they do now.

The search for an exit always begins at the top of its two loops, at y = 0 and x = 0, skips only the teleporter's own cell, and returns the first cell with a teleporter of the same type. That is enough for a pair, because there is only one other candidate. With a third teleporter of the colour, the answer stops depending on where the tile entered, apart from the one skipped cell.

Take a grid five wide and five high with blue teleporters at (1, 0), (3, 2) and (0, 4). Today a tile entering at (1, 0) is sent to (3, 2), one entering at (3, 2) is sent to (1, 0), and one entering at (0, 4) is also sent to (1, 0). Nothing ever comes out at (0, 4). A level designer who places three gets a closed pair plus a one-way entrance, which hardly looks intended.

The second half of the problem is occupancy. The search ignores it, and both the entry check and the trigger handler test afterwards whether the chosen cell holds exactly one dynamic tile. By then the choice is fixed. If a crate stands on (3, 2), that cell counts two, so the entry check at (1, 0) returns false although (0, 4) is empty. The information needed to do better arrives one step too late.

So the occupancy test belongs inside the search. A small helper can answer one question about a position: does it hold a teleporter of this colour and no other dynamic tile? The search then returns only exits that can be used, and null means there is none. Both callers shrink to a null check, and they can no longer drift apart on what counts as free. The type comparison keeps its present form, and so does the rule that a count of one means the teleporter is alone.

For the ring I prefer starting the scan just after the teleporter's own cell and wrapping, over keeping the scan from the origin and merely skipping blocked cells. Skipping alone would help when the first exit is occupied, but (0, 4) would still be unreachable whenever the others are free. Numbering the cells row by row keeps the existing scan order, so "next" means the same thing as before, just relative to where the tile enters.

In the example the three cells get the indices 1, 13 and 20 out of 25. From 1 the first match comes at step 12, which is 13. From 13 it comes at step 7, which is 20. From 20 it comes at step 6, where 26 wraps to 1. Each teleporter is now an exit for exactly one other when all are free. With the crate on (3, 2), the search from (1, 0) passes index 13 and settles on index 20, so the mover gets through to (0, 4).

Pairs need to come out the same. With only (1, 0) and (3, 2), each start finds the other, just from a different starting point. If the partner is occupied, the search runs through the remaining cells and returns null, so entry is refused as it is today. Steps run from 1 up to but not including the cell count, so the teleporter's own cell is never examined and the old explicit skip is not needed. A lone teleporter still finds nothing.

The trigger handler searches again instead of reusing what the entry check found. It already does so today, and I want to keep it, since the board may change between the two moments. The consequence is that a mover can be admitted on the strength of one exit and leave by another if an earlier one has been vacated meanwhile. That is acceptable: the ring order is applied to the board as it is at the trigger. If every exit has become blocked by then, the tile is not teleported and no sound plays, just as now when the single destination is occupied.

The arrival side does not need to change. The handler still compares the tile's TeleportDestination with its own position before looking for an exit, so a tile landing on the third teleporter is recognised there in the same way as on the second. TeleportTo receives the position of the exit's static tile as before, and probably records it as that destination. That should be confirmed with a three-way level, because a mistake there would send tiles round the ring.

Keeping a shared list of teleporters per colour would avoid scanning the grid, but it would have to follow every level load and every removal, while the grid already holds the truth. The scan visits at most every cell but one, which is the same bound as today. Asking mover.isTeleportable first also spares the search for movers that could never enter, without affecting the answer.

Tests should pin the ring with three teleporters of one colour, including the wrap from the last back to the first, and then the same layout with the middle one occupied. A case with all exits occupied should refuse entry, and a case with a different colour lying between two matches should show that it is passed over. The pair deserves its own checks in both directions, free and blocked, since the element tests already expect a level with exactly two teleporters. Levels with three or more of a colour will route differently, and that is the purpose of the change, so any existing puzzle of that sort needs a look.

@@ -1,6 +1,7 @@
 /*
- * A teleporter paired by colour type. A mover can enter it only if it is teleportable and the
- * first other teleporter of the same type is on a cell holding exactly one dynamic tile. On
+ * A teleporter linked to the others of its colour type. Its exit is the next of them after this
+ * cell, row by row and wrapping past the last cell, that stands on a cell holding exactly one
+ * dynamic tile. A mover can enter only if it is teleportable and there is such an exit. On
  * trigger it moves the tile there and plays a sound. A tile arriving on its destination has its
  * TeleportDestination cleared instead of being sent on again. Update spins the core parts and
  * swirls.
@@ -21,42 +22,49 @@
 
 	public override bool CanOtherMoveIntoSelf(TileDynamic mover)
 	{
-		bool moveToDest = false;
-
-		TileBasic dest = FindTeleportDst ();
-		if (dest == null) {
-			return false;
-		}
-		var destTiles = controller.GetTile (dest.tileGridPosition);
-		// A count of one means the paired teleporter is the only dynamic tile on its cell.
-		if (destTiles.dynamicTiles.Count == 1) {
-			moveToDest = mover.isTeleportable;
-		}
-		return moveToDest;
+		// Occupied exits are passed over by the search, so any result is a usable one.
+		return mover.isTeleportable && FindTeleportDst () != null;
 	}
 
 	/// <summary>
-	/// Scans row by row from y = 0 and, within a row, from x = 0, skipping this cell. With more
-	/// than two teleporters of one type, the first match in scan order wins. Returns null when none
-	/// is found.
+	/// Scans row by row, starting just after this cell and wrapping from the last cell to the
+	/// first, so that teleporters of one type form a ring. Occupied teleporters are passed over.
+	/// Returns null when no free one is found.
 	/// </summary>
 	TileBasic FindTeleportDst()
 	{
-		for (int dstY = 0; dstY < controller.gridSizeY; dstY++) {
-			for (int dstX = 0; dstX < controller.gridSizeX; dstX++) {
-				if (dstX == tileGridPosition.x && dstY == tileGridPosition.y) {
-					continue;
-				}
-				var tiles = controller.GetTile (new IntVector2 (dstX, dstY));
-				foreach (var dyno in tiles.dynamicTiles) {
-					if (dyno is TileTeleport && TeleporterType == dyno.GetComponent<TileTeleport> ().TeleporterType) {
-						return tiles.staticTile;
-					}
-				}
+		int width = controller.gridSizeX;
+		int cellCount = width * controller.gridSizeY;
+		int ownIndex = tileGridPosition.y * width + tileGridPosition.x;
+		// Stopping short of cellCount keeps the scan from coming back to this cell.
+		for (int step = 1; step < cellCount; step++) {
+			int index = (ownIndex + step) % cellCount;
+			var position = new IntVector2 (index % width, index / width);
+			if (IsFreeExit (position)) {
+				return controller.GetTile (position).staticTile;
 			}
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// True when the cell holds a teleporter of this type and no other dynamic tile.
+	/// </summary>
+	bool IsFreeExit(IntVector2 position)
+	{
+		var tiles = controller.GetTile (position);
+		// With a count of one, a teleporter found below is the only dynamic tile on its cell.
+		if (tiles.dynamicTiles.Count != 1) {
+			return false;
+		}
+		foreach (var dyno in tiles.dynamicTiles) {
+			if (dyno is TileTeleport && TeleporterType == dyno.GetComponent<TileTeleport> ().TeleporterType) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		var tile = other.gameObject.GetComponent<TileDynamic> ();
@@ -68,11 +76,8 @@
 			// It is reset to (-1, -1) rather than teleported onward.
 			if (tile.TeleportDestination != tileGridPosition) {
 				TileBasic dest = FindTeleportDst ();
-				if (dest == null) {
-					return;
-				}
-				var destTiles = controller.GetTile (dest.tileGridPosition);
-				if (destTiles.dynamicTiles.Count == 1) {
+				// With no free exit left, the tile is not teleported.
+				if (dest != null) {
 					tile.TeleportTo (dest.tileGridPosition);
 					SoundManager.PlaySfx(TeleportSound);
 				}
